Registering a job for local secure print refuses a printer without a network port with a clear JobProcessException. A retention ID or printer ID that is not a usable number, or a printer with an empty port list, instead surfaces as a bare parsing or index error that names neither the value nor the printer. Such jobs should be refused with JobProcessException too. The message should name the printer and list everything wrong with those three values at once, saying whether an ID is missing, not a number or out of range. Jobs that register today must give the same request.

Create turns a parsed print job into the request that registers it for local secure print. Its documentation promises one kind of failure, JobProcessException, when the printer has no network port. The method has three other ways to fail, though, and the promise covers none of them. Two sit in the calls to int.Parse for the retention ID and the printer ID, and the third is the index into Ports that fills PortName.

The comment above the initializer already admits the first half: int.Parse throws if LocalRetentionId or PrinterInfo.Id is not a whole number. What comes out is a FormatException for text such as "P-12", an OverflowException for a number that does not fit an int, and an ArgumentNullException for a null. An empty port list gives whatever index exception the collection raises. None of these says which printer was involved, and code that handles only JobProcessException lets them all through.

The cause is that checking and copying happen in the same place. An object initializer runs its assignments in order, so the first bad value stops everything and the later ones are never looked at. Someone who corrects the retention ID may then meet the same kind of error for the printer ID, and after that for the port. The values are independent of each other, so there is no reason to discover them one at a time.

I therefore read the risky values before the initializer starts. Two local numbers, jobId and printerId, come from a small helper, ReadNumericId, which adds a description to a list when the text cannot be used. The port list is checked in the same stretch and adds its own entry. If the list holds anything, Create throws a single JobProcessException with all the entries joined by semicolons. Otherwise the initializer uses the numbers already read, and PortName still takes Ports[0], which by then is known to exist.

The simplest alternative would be a try/catch around the initializer that rethrows as JobProcessException. I do not want that. It would still report only the first bad value, it could not tell which of the two parses failed without picking through exception text, and it would also swallow unrelated faults raised while the other fields are copied. Another option is to throw straight from the helper. That is shorter, but it brings back the one-at-a-time discovery that makes the present behaviour awkward.

The existing refusal for local printers stays separate and comes first, with its text untouched. It is a different sort of answer: the printer is unsupported as such, and no correction to an ID would help. Mixing it into the list would alter a message that something else may rely on, and would bury the one reason that matters under others that do not.

The helper uses int.TryParse with only the value and the out variable, which follows the same default number style and current culture as int.Parse with one argument. So everything accepted today stays accepted, including surrounding spaces or a leading sign. I deliberately do not tighten this to positive numbers. A negative ID looks odd, but today it goes through, and whether the releaser accepts one is not something this method can decide.

When the text does not parse, I separate three cases because they point to different causes. Null, empty or blank text is reported as missing, which suggests the ID was never assigned. Text that is a whole number but too large or too small for an int is reported as outside the range, with both bounds given. Anything else is reported as not a whole number. For the range case I use BigInteger.TryParse rather than long.TryParse, because a twenty-five digit number would fail the latter and then be described wrongly as not a number at all.

Take a job whose LocalRetentionId is "3000000000" and whose PrinterInfo.Id is "P-12", on a network printer named Floor2 with one port. Under the present lines the JobID assignment runs first and throws an OverflowException; nobody hears about "P-12". Under the new lines the caller gets a JobProcessException reading "Local secure print cannot register the job for printer 'Floor2': local retention ID '3000000000' is outside the range -2147483648 to 2147483647; printer ID 'P-12' is not a whole number". With "4711" and "12" instead, both versions set the two ID fields to 4711 and 12, the list stays empty and no exception is thrown.

For the ports I ask only whether there is any entry. HasNetworkPort probably already depends on the ports in some way, so an empty list may be rare by the time this check runs, but the index should not rest on that guess. I do not reject a first entry that is blank, since such a job produces a request today. A list that is null rather than empty still fails with a runtime exception, as it does now; that would be a fault in how the printer data is built and not a property of the job. Any comes from System.Linq and works whether Ports is an array or a list.

The shape of the request does not move. Both helper results are plain locals, the new method is private and static, and no property is introduced, so the serialized body has the same members as before. The signature of Create is the same as well, so the print releaser that passes it the job, a strong name and the computer metadata compiles as it is. What it does notice is the exception type for bad IDs and empty port lists. If some handler further up catches FormatException specifically for this purpose, it would need a look; I think that is unlikely, but it should be checked.

The comments have to follow. The one above the initializer says that int.Parse throws, which stops being true, so only its remarks on PortName and the two conversion flags remain. The exception documentation needs the second reason and the fact that every bad value is named. The header at the top describes what Create does, so it gains a sentence about refusing a job with unusable identifiers or ports.

Tests should pin the list behaviour first: a job with both IDs bad and no ports must give one JobProcessException whose message mentions all three. Then each ID case alone: blank, "P-12", "3000000000" and a number too long even for a long. int.MaxValue and int.MinValue as text should pass, as should " 12 " with spaces, to hold the parser to what it accepts today. A local printer with bad IDs must still get only the existing local printer message. Finally, a sound job should produce the same field values as now, with PortName taken from the first of several ports.

@@ -2,9 +2,13 @@
  * Builds the request that registers a job for local secure print, and holds the releaser's reply.
  * Create copies page counts, user, printer and billing data from a parsed PrintJob. It also adds
  * the station's address and name from the computer metadata, and decides whether mono and duplex
- * conversion may be offered. LocalSecurePrintOutput carries back the release document ID, expiry,
- * user and result.
+ * conversion may be offered. A job whose identifiers or port list cannot be used is refused with a
+ * JobProcessException that lists every problem found. LocalSecurePrintOutput carries back the
+ * release document ID, expiry, user and result.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Numerics;
 using System.Text.Json.Serialization;
 using CalleNix.Domain.Commons.Exceptions;
 using CalleNix.Domain.Models.ParserModels;
@@ -83,7 +87,11 @@
     /// <param name="strongName">Name Special Value</param>
     /// <param name="computerMetadata">Computer metadata</param>
     /// <returns>Valid <see cref="LocalSecurePrintInput"/></returns>
-    /// <exception cref="JobProcessException">Triggers job process exception if printer does not have network port for local principals</exception>
+    /// <exception cref="JobProcessException">
+    /// Triggers job process exception if printer does not have network port for local principals, or
+    /// if the local retention ID, the printer ID or the port list cannot be used. In the second case
+    /// the message names every one of these values that is wrong, not only the first.
+    /// </exception>
     public static LocalSecurePrintInput Create(PrintJob job, string strongName, ComputerMetaData computerMetadata)
     {
         // Printers without a network port are rejected before any field is copied. Callers get a
@@ -93,7 +101,25 @@
             throw new JobProcessException("Local secure print does not support local printers");
         }
         
-        // int.Parse throws if LocalRetentionId or PrinterInfo.Id is not a whole number, and
+        // Both IDs are text in the job but numbers in the request, and PortName needs at least one
+        // port. All three are checked before the input is built, so that a single refusal tells
+        // everything that has to be corrected.
+        var problems = new List<string>();
+        var jobId = ReadNumericId("local retention ID", job.SecurePrint.LocalRetentionId, problems);
+        var printerId = ReadNumericId("printer ID", job.PrinterInfo.Id, problems);
+
+        if (!job.PrinterInfo.Ports.Any())
+        {
+            problems.Add("the printer has no ports");
+        }
+
+        if (problems.Count > 0)
+        {
+            var reasons = string.Join("; ", problems);
+            throw new JobProcessException(
+                $"Local secure print cannot register the job for printer '{job.PrinterInfo.PrinterName}': {reasons}");
+        }
+
         // PortName takes only the first entry of Ports. ConvertDuplexAllow needs more than one
         // page, a simplex job and a language that supports conversion: 3 simplex pages gives true,
         // 1 page gives false. ConvertMonoAllow needs at least one colour page plus the same
@@ -109,11 +135,11 @@
             SerialNumber = job.PrinterInfo.SerialNumber,
             QueueName = job.PrinterInfo.PrinterName,
             DriverName = job.PrinterInfo.Driver,
-            JobID = int.Parse(job.SecurePrint.LocalRetentionId),
+            JobID = jobId,
             LastPageColor = job.LastPageIsColor,
             MacAddress = job.PrinterInfo.MacAddress,
             Duplex = job.Duplex,
-            JalvaTecID = int.Parse(job.PrinterInfo.Id),
+            JalvaTecID = printerId,
             Paper = (int)job.Paper,
             PortName = job.PrinterInfo.Ports[0],
             StrongName = strongName,
@@ -128,6 +154,39 @@
             ConvertMonoAllow = job.ColorPages > 0 && job.Language.IsConversionSupported()
         };
     }
+
+    /// <summary>
+    /// Reads an ID that the job holds as text and the request carries as a number. An ID that cannot
+    /// be used is described in <paramref name="problems"/> instead of being thrown, so the caller can
+    /// go on and check the remaining values.
+    /// </summary>
+    /// <param name="label">Name of the ID as it should appear in the description</param>
+    /// <param name="value">Text of the ID</param>
+    /// <param name="problems">List that receives the description of an unusable ID</param>
+    /// <returns>The number, or 0 if a problem was added</returns>
+    private static int ReadNumericId(string label, string value, List<string> problems)
+    {
+        if (int.TryParse(value, out var id))
+        {
+            return id;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            problems.Add($"{label} is missing");
+        }
+        else if (BigInteger.TryParse(value, out _))
+        {
+            // A whole number of any length ends up here, so it is never reported as plain text.
+            problems.Add($"{label} '{value}' is outside the range {int.MinValue} to {int.MaxValue}");
+        }
+        else
+        {
+            problems.Add($"{label} '{value}' is not a whole number");
+        }
+
+        return 0;
+    }
 }
 
 /// <summary>
